The user-edit view has two case confirmation settings, the order confirmation and the money laundering form, that are saved together with the user but are ignored when the controller is asked whether anything has changed. If someone alters only one of them, HasValueChanged still answers no, so the edit can be lost without notice when the view is closed. An unsaved change to either setting should count as a change. It should stop counting once it is saved or set back to its earlier value. Tracking of the other user fields should stay as it is.

HasValueChanged is the controller's answer to the question of whether there is unsaved work. Today its getter returns this._hasValueChanged && _hasValueChanged, which is the same field tested twice, so the answer is simply the value of _hasValueChanged. According to its comment, that field is set by any PropertyChanged on the bound copy, its UserContact or its rights.

The two case confirmation flags are not part of any of those objects. GetMiscellaneous assigns them to _iContract.OrderConfirmation and _iContract.MoneyLaunderingForm, and they are written to a generic record through ValueB1 and ValueB2. They exist only as properties of the view, so altering one raises nothing on the objects the handler listens to, and _hasValueChanged stays false. The view probably consults HasValueChanged before it closes, and in that case an edit to only these flags disappears without a warning.

The most direct idea is to set _hasValueChanged when a flag is altered, but the controller would need a notification from the view for that. None of the code I am touching offers one, and adding an event to the view contract would spread a small gap over several files. The contract already exposes both flags for reading, so I can compare them with known values whenever HasValueChanged is asked.

That requires reference values. I keep them in _loadedOrderConfirmation and _loadedMoneyLaunderingForm, and RememberCaseConfirmations is the only method that sets them. It is called at the two moments when the view and the stored state agree: after the flags are loaded and after they are saved. Another way would be to fetch the generic record inside the getter and compare with that, but then a property that looks cheap would make a service call, and a change made in another session would look like an edit in this one.

For the load I take the reference from the view and not from the record. The assignments in GetMiscellaneous sit inside a block that is closed just before my new call, and when no record is found the view keeps whatever it shows. If I used two false values in that case, a view that starts with a ticked box would report a change before the user had touched anything. Reading both properties after the block covers the case with a record and the case without one in the same way.

For the save I pass the two local values that were read from the view for the save, because those are the values the record receives. The call stands after the block that contains wrapper.Save, so it also runs when nothing had to be written. That matters because a save that finds nothing to store must still leave the flags as unchanged.

The position of that call also gives the right result on failure. If wrapper.Save throws, RememberCaseConfirmations is never reached and the old reference values remain. The flags then still differ from the reference, and HasValueChanged keeps returning true even if the rest of the user has already been saved. I consider that correct, since those two values really have not been stored.

Take a user whose record holds true for the order confirmation and false for the money laundering form, and suppose the second flag is then set to true with no other edit. Under the present getter the result is false && false, so HasValueChanged is false. Under the new one _hasValueChanged is still false, but the view's money laundering value true differs from the remembered false, so the result is true. If the user sets the flag back to false, both comparisons match again and the answer returns to false.

As a second example, take a user without a record in a view that shows both flags as false. The reference becomes false and false. Ticking the order confirmation gives false today and true with the new getter. After a successful save the reference is true and false, which equals what the view shows, so HasValueChanged is false until the next edit.

Going back to the earlier value therefore counts as no change for these flags, whereas _hasValueChanged stays set once any property has changed. I accept the difference. Making the flags equally sticky would need additional state and would only produce a warning about an edit that no longer exists. The two sources are joined with ||, so an edit to a user field still gives true whatever the flags say.

Timing needs some care. InitializeUser creates the view first, and the flags are loaded at the end of that method, so HasValueChanged may be asked while there is no reference yet. The field _caseConfirmationsLoaded covers that interval: until it is true, the flags do not contribute to the answer. InitializeUser is also public, so I clear the field there when a new view is created. Otherwise a second call could compare the new view with values remembered from the previous one.

The comparison also has to tolerate a missing view. GetMiscellaneous calls RememberCaseConfirmations with values read from _iContract, and that method is probably only useful while a view exists. In CaseConfirmationsChanged I test _iContract for null first and return false, so HasValueChanged then falls back to _hasValueChanged, which is exactly what it returns today. A late question from a closing form therefore does not start to fail.

Nothing changes for the code that opens the view. The startup form constructs this controller either from a user entity or from the logged-in user's id with EditUserSettings, and both constructor signatures stay the same. HasValueChanged keeps its name and type. The visible difference is that it can now be true when only a confirmation flag differs, so if the view asks a question before closing, that question will probably appear in this situation too. I still have to check that the view's flag properties return the current state of its controls. The comments on HasValueChanged and at the top of the file should describe the comparison as well.

A test with a fake view should pin down that HasValueChanged is false directly after loading, both with a record and without one, including a view whose flags start as true. It should then alter each flag separately and expect true, restore it and expect false. After a successful save the answer should be false, and after a fault in the generic save it should remain true. One more case should change an ordinary user property with the flags untouched and expect true, which proves that the existing tracking still works.

@@ -3,10 +3,11 @@
  * view contract and tracks edits through PropertyChanged. On save it validates the copy, merges it
  * into the original entity and saves that through the user service. Deleting only ends the user's
  * employment and then saves. Per-user case confirmation flags are kept as "CaseConfirmations"
- * generic records, and SMS texts for app activation come from the ZentezoApp generic setting. The
- * controller listens for department and contact changes to refresh its dropdowns and bound
- * contact. Agents are created in InitializeSA and released in Dispose, which also stops the
- * listening.
+ * generic records. Those flags live in the view rather than on the copy, so unsaved edits to them
+ * are found by comparing the view with the values last loaded or saved. SMS texts for app
+ * activation come from the ZentezoApp generic setting. The controller listens for department and
+ * contact changes to refresh its dropdowns and bound contact. Agents are created in InitializeSA
+ * and released in Dispose, which also stops the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,20 @@
         /// </summary>
         private bool _hasValueChanged;
 
+        /// <summary>
+        /// The view's case confirmation flags as they were when last loaded or saved. They are the
+        /// reference for finding unsaved edits, and are valid only when _caseConfirmationsLoaded is
+        /// true.
+        /// </summary>
+        private bool _loadedOrderConfirmation;
+        private bool _loadedMoneyLaunderingForm;
+
+        /// <summary>
+        /// Set once the reference values above have been taken. The view exists before that, so
+        /// until then its flags are not compared with anything.
+        /// </summary>
+        private bool _caseConfirmationsLoaded;
+
         #endregion
 
 
@@ -168,6 +183,10 @@
         /// </summary>
         public void InitializeUser(UserBE be)
         {
+            // Reference values from an earlier view must not be compared with the new one; they are
+            // taken again when the flags are loaded at the end of this method.
+            _caseConfirmationsLoaded = false;
+
             _iContract = Create.View.EditUser();
             _iContract.Controller = this;
             _iContract.UserRightValue = Access.Request(DataIdentificator.UserArea.Brukeradministrasjon);
@@ -275,6 +294,10 @@
                 _iContract.OrderConfirmation = orderConfirmation;
                 _iContract.MoneyLaunderingForm = moneyLaunderingForm;
             }
+
+            // Read back from the view rather than from the record, so a user without a record
+            // starts as unchanged with whatever the view shows.
+            RememberCaseConfirmations(_iContract.OrderConfirmation, _iContract.MoneyLaunderingForm);
         }
 
         /// <summary>
@@ -340,6 +363,10 @@
                     wrapper.Save(orderConfGeneric);
                 }
             }
+
+            // Reached only when the flags are stored or needed no storing. If the save above
+            // throws, they still count as unsaved.
+            RememberCaseConfirmations(orderConfirmation, moneyLaunderingForm);
         }
 
         /// <summary>
@@ -769,11 +796,41 @@
         #region HasValueObserver
 
         /// <summary>
-        /// Returns the dirty flag set by the change handlers below.
+        /// Returns true when the change handlers below have set the dirty flag, or when the case
+        /// confirmation flags in the view differ from those last loaded or saved.
         /// </summary>
         public bool HasValueChanged
         {
-            get { return this._hasValueChanged && _hasValueChanged; }
+            get { return this._hasValueChanged || this.CaseConfirmationsChanged; }
+        }
+
+        /// <summary>
+        /// The flags are properties of the view and never reach the change handlers, so they are
+        /// compared with the reference values on each call. Setting a flag back to its earlier
+        /// value therefore counts as no change. Without a view, or before the flags are loaded,
+        /// the result is false.
+        /// </summary>
+        private bool CaseConfirmationsChanged
+        {
+            get
+            {
+                if (_iContract == null || !_caseConfirmationsLoaded)
+                    return false;
+
+                return _iContract.OrderConfirmation != _loadedOrderConfirmation ||
+                    _iContract.MoneyLaunderingForm != _loadedMoneyLaunderingForm;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given flags the reference for unsaved edits. Called after the flags are loaded
+        /// and after they are saved.
+        /// </summary>
+        private void RememberCaseConfirmations(bool orderConfirmation, bool moneyLaunderingForm)
+        {
+            _loadedOrderConfirmation = orderConfirmation;
+            _loadedMoneyLaunderingForm = moneyLaunderingForm;
+            _caseConfirmationsLoaded = true;
         }
 
         /// <summary>
